The book list reports how many rows are fit, and their size, but never how many rows it holds in total. A view cannot show "12 of 340 selected" without counting the items itself. The count of all rows should be published with the fit totals and kept in step with them.

RecalculateTotals zeroes FitSize, FitSizeZip and IsFit through their setters, then walks Items. It increments fitCount and the size backing fields only for rows whose IsFit is set. Rows that are not fit are skipped entirely, so after LoadSourceBooks, ApplyFilter, ResetFilter or SetFitState the view model knows the selected count but not the total. A binding that wants "selected of total" would have to count Items on its own. It would also get a change notification only through Items when the rows are reloaded.

I want a TotalCount property next to the fit totals, filled by the same pass. I do not want to compute it from Items on every get, because Items is an IEnumerable and a getter has no way to raise a notification when the rows change. Counting in the existing loop is cheap and gives it the same lifecycle as IsFit. It is reset by the chained zeroing, accumulated in the backing field and published by one notification after the loop. For the property's notification name I use nameof(TotalCount). The property is new, so there is no existing resolver key for it, and BaseNotify.SetProperty takes the name as a string anyway.

For edge cases, when Items is null the chained assignment now sets TotalCount to 0 through its setter, so the view sees 0 rather than a stale number before the early return. SetFitState may be passed rows that are not in Items. Those rows change neither count, because only Items is walked. Assigning Items directly without RecalculateTotals leaves TotalCount stale, exactly as it leaves the fit totals, which the Items doc comment already states. The comments that say "three" totals and "three" notifications have to be mended.

For example, with five rows of which two are fit, IsFit is 2 today and nothing reports 5. Afterwards IsFit is 2 and TotalCount is 5. After ResetFilter marks all five fit, both are 5. After Reset sets Items to null and a recalculation runs, both are 0. A test should pin these three cases and check that a TotalCount notification fires on each recalculation.

@@ -189,15 +189,31 @@
             RecalculateTotals();
         }
 
+        int totalCount;
+        /// <summary>
+        /// Number of all rows in Items, fit or not, counted by RecalculateTotals.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+                SetProperty(nameof(TotalCount));
+            }
+        }
+
         void RecalculateTotals()
         {
             var sw = Stopwatch.StartNew();
-            // The chained assignment zeroes all three totals through their setters, so
+            // The chained assignment zeroes all four totals through their setters, so
             // notifications fire even when Items is null and the method returns next.
-            FitSize = FitSizeZip = IsFit = 0;
+            FitSize = FitSizeZip = IsFit = TotalCount = 0;
             if (Items == null) return;
             foreach (var book in Items)
             {
+                // Every row counts toward TotalCount, fit or not.
+                totalCount++;
                 if (book.IsFit)
                 {
                     // The loop adds to the backing fields directly, so no notification fires per
@@ -245,8 +261,9 @@
                 }
             }
 
-            // These three notifications publish the totals accumulated in the loop, which bypassed
-            // the setters.
+            // These notifications publish the totals accumulated in the loop, which bypassed the
+            // setters.
+            this.SetProperty(nameof(TotalCount));
             this.SetProperty(Resources.StringResolver.Get(unchecked(-341338970 + 382003004) ^ 40661542));
             this.SetProperty(Resources.StringResolver.Get(-1030440893 ^ -1216218651 ^ 1964333848));
             this.SetProperty(Resources.StringResolver.Get(-1578481713 ^ -1578476257));
